The hidden camera that the voxeliser creates has nothing to do with the region being voxelised. It is a default perspective camera at the origin, it draws to the screen every frame, and it outlives the component. We want it to look squarely at the region in Boundaries, cover it exactly, follow it whenever Boundaries changes, and draw only on request into its own square target sized by the voxel texture setting (at least one texel). A region with no volume should leave the view alone. Destroying the voxeliser should leave neither camera nor target behind.

Start creates a GameObject, adds a camera and sets HideAndDontSave on it, and that is all the setup there is. A camera added from script starts enabled, in perspective, at the world origin and with no target texture. So from the first frame it draws the scene to the display beside the real game camera, which costs a full render and can cover the game view. Because it is hidden from the hierarchy, whoever hits that has little to go on.

The second gap is the region. The Boundaries setter only stores the value, and Start never reads it, so the camera's position, projection and clip planes say nothing about the volume to be voxelised. Voxelising needs parallel rays, since each texel should stand for one column of voxels, and a perspective view cannot give that. I therefore make the camera orthographic and derive everything else from the bounds.

For the fit there are two candidates. One takes the larger of the two visible extents and shows a square area around the region, which is simple but wastes texels on empty space when the box is not a cube. The other sets the half height to extents.y and the aspect to extents.x over extents.y, so that the square target covers the box edge to edge. I take the second, because the texture's rows and columns then divide the region evenly whatever its proportions. The view looks along positive Z, and the camera stands one near distance in front of the box, so the clip range encloses exactly its depth.

Take a region centred at (0, 5, 0) with size (20, 10, 40). Today the camera stays at the origin in perspective whatever is assigned. With the new framing the extents are (10, 5, 20), so the camera sits at (0, 5, -20.1) with orthographic size 5, aspect 2, near plane 0.1 and far plane 40.1. The clip range then runs from z = -20 to z = 20, the two faces of the box. At the default size of 256 a texel covers about 0.078 units across and 0.039 units up.

The other useful input is a Bounds that nobody has assigned, whose extents are all zero. Applying the same formula would divide zero by zero for the aspect and set an orthographic size of zero. I skip framing when any extent is zero or negative, so the camera keeps whatever view it had. That also means that going from a valid box to a flat one leaves the earlier view in place, which I prefer to an invalid projection. The camera is disabled by then, so an unframed view never reaches the screen.

Order matters as well. The setter can run before Start, for instance when a script adds the component and assigns Boundaries straight away. The framing method therefore returns quietly while there is no camera, and Start calls it once the camera is configured. Assignments made later reframe at once. The getter keeps returning the stored value, so reading Boundaries gives what was assigned, flat or not.

For the target I use the existing m_renderTexture field and m_voxelTextureSize, with a 24-bit depth buffer so that geometry sorts properly. A size of zero or below can be typed into the inspector, and a render texture cannot be made from it, so I clamp to one. I leave m_voxelTexture alone: its format and dimension have to agree with what the accumulator shader writes, and allocating a volume of 256 cubed on a guess would be expensive and possibly wrong.

Cleanup has to be explicit, because the hide flags that keep the camera out of saved scenes also stop a scene unload from taking it away. Today each voxeliser that is destroyed after Start leaves its camera behind. OnDestroy detaches the target, destroys the camera's GameObject, then releases and destroys the texture. Both steps check for null, since a component that was never enabled reaches OnDestroy without Start having run. The class is partial, so I still have to check that no other part declares OnDestroy, and that nothing there relies on the camera drawing by itself.

A play mode test should pin down the example box with its position, size, aspect and both clip planes, once with Boundaries assigned before Start and once after. It should also assign a flat box after a valid one and expect the view to stay put, check that the camera is disabled and has a square target, and try a size of zero. Finally it should destroy the component, wait a frame and confirm that both camera and texture are gone. Leaving play mode in the editor deserves a manual check too, because hidden objects are easy to miss there.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and state for voxelising a region: a serialized texture size and compute
  * shader, cached shader property ids, render texture and kernel id fields, and a bounds box
- * exposed through Boundaries. Start creates a hidden camera, and InitiateRender runs the Render
+ * exposed through Boundaries. Start creates a hidden camera that frames those bounds and draws
+ * into its own texture, OnDestroy frees both, and InitiateRender runs the Render
  * coroutine through Unity's coroutine scheduler.
  */
 using Unity.Mathematics;
@@ -30,6 +31,9 @@
         [SerializeField] private int m_voxelTextureSize = 256;
         [SerializeField] private ComputeShader m_accumulatorShader;
 
+        private const int CaptureDepthBits = 24;
+        private const float CaptureNearClip = 0.1f;
+
         private Bounds m_boundaries;
         private UnityEngine.Camera m_camera;
         private RenderTexture m_renderTexture;
@@ -50,7 +54,11 @@
             // Bounds is a value type, so callers change it by assigning a whole new Bounds through
             // the setter.
             get { return this.m_boundaries; }
-            set { this.m_boundaries = value; }
+            set
+            {
+                this.m_boundaries = value;
+                this.FrameBoundaries();
+            }
         }
 
         // ------------------------------------------------------------------------
@@ -62,8 +70,34 @@
             this.m_camera = go.AddComponent<UnityEngine.Camera>();
 
             // HideAndDontSave keeps the camera out of the hierarchy and out of saved scenes, and
-            // Unity will not unload it with a scene.
+            // Unity will not unload it with a scene, so OnDestroy has to.
             this.m_camera.gameObject.hideFlags = HideFlags.HideAndDontSave;
+
+            // A disabled camera draws only on request, so it never covers the game view.
+            this.m_camera.enabled = false;
+            this.m_camera.orthographic = true;
+
+            int textureSize = Mathf.Max(1, this.m_voxelTextureSize);
+            this.m_renderTexture = new RenderTexture(textureSize, textureSize, CaptureDepthBits);
+            this.m_camera.targetTexture = this.m_renderTexture;
+
+            this.FrameBoundaries();
+        }
+
+        void OnDestroy()
+        {
+            // Both are missing if the component was never enabled and Start did not run.
+            if (this.m_camera != null)
+            {
+                this.m_camera.targetTexture = null;
+                Destroy(this.m_camera.gameObject);
+            }
+
+            if (this.m_renderTexture != null)
+            {
+                this.m_renderTexture.Release();
+                Destroy(this.m_renderTexture);
+            }
         }
 
         private void InitiateRender()
@@ -71,6 +105,28 @@
             // The coroutine belongs to this component and stops if its GameObject is deactivated
             // or destroyed.
             StartCoroutine(this.Render());
+        }
+
+        /// <summary>
+        /// Fits the camera to the region, looking along +Z, so its target covers it edge to edge.
+        /// </summary>
+        private void FrameBoundaries()
+        {
+            Vector3 extents = this.m_boundaries.extents;
+
+            // Boundaries can be set before Start, and a region without volume has no valid
+            // projection, so the camera then keeps the view it has.
+            if (this.m_camera == null || extents.x <= 0f || extents.y <= 0f || extents.z <= 0f)
+            {
+                return;
+            }
+
+            Vector3 offset = Vector3.forward * (extents.z + CaptureNearClip);
+            this.m_camera.transform.SetPositionAndRotation(this.m_boundaries.center - offset, Quaternion.identity);
+            this.m_camera.orthographicSize = extents.y;
+            this.m_camera.aspect = extents.x / extents.y;
+            this.m_camera.nearClipPlane = CaptureNearClip;
+            this.m_camera.farClipPlane = CaptureNearClip + 2f * extents.z;
         }
 
         /// <summary>
